Ad loading in the Admob controller has no recovery. If a banner or interstitial request fails, for example because the device is offline at startup, nothing asks again. The banner stays empty for the rest of the session. A call to show an interstitial waits frame after frame for an ad that may never arrive, or shows it much later at an unrelated moment such as mid-level. Failed loads should be retried a limited number of times with growing gaps. Asking to show an ad after retries have run out should start a fresh attempt. A pending interstitial should be dropped if it does not load within a short, configurable wait.

Today the controller creates one banner and one interstitial in Start. Each gets an AdRequest, calls LoadAd once and never looks at the result. The only event it listens to is the interstitial's AdClosed, which rebuilds and reloads the interstitial after it has been shown. Nothing handles AdFailedToLoad on either ad. So if the first request fails because there is no network yet, no fill or a slow response, the banner view keeps its hidden, empty state and the interstitial object stays unloaded for the rest of the session.

The interstitial side is worse than a missing ad. ShowInsterstitial starts InsterstitialCoroutine, which loops on IsLoaded() and yields one frame at a time with no exit. The comment above the loop admits this. If the load failed, the coroutine runs forever. If the load is merely slow, the ad appears whenever it finally arrives. The game asks for interstitials at natural breaks: the pause screen, the menu and the game itself. An ad that turns up thirty seconds later lands on top of gameplay. The only thing that stops the coroutine today is another ShowInsterstitial call, which replaces it with a new endless one.

I want three things from one change. A failed load should be retried a bounded number of times with a growing delay. A show request should wait only a limited time for the interstitial. And a user-driven show call made after all retries have failed should start a fresh round, so a brief outage at startup does not cost the whole session. All three serve one purpose: making ad loading survive failure. They share the same state and the same request-building code.

The request-building code is duplicated today. GetBannerAd and GetInterstitialAd each contain the same testMode branch that adds "SIMULATOR" and testDeviceID or builds a plain request. Retries need to build that request too, so I am pulling it into a single private BuildRequest method that both loaders and the retry path call. A retry then asks exactly as the first load did, including the test devices when testMode is on. The behaviour of the two existing loaders does not change apart from that.

For detecting failure I subscribe to AdFailedToLoad on both ads, and to AdLoaded so a success resets the retry count. I do not want to do the real work inside those handlers. The mobile plugin may raise its events off Unity's main thread. Reading Time or calling LoadAd from there is risky. So the failure handlers only set a flag, and a new Update method does the scheduling and the reloading. The existing InterstitialDelegate still calls GetInterstitialAd directly from AdClosed, as it does today. I leave it alone because the task does not concern it.

Update bails out when this is not the singleton instance, mirroring Start. For each ad it checks the failure flag. If retries remain, it increments the counter and sets a due time of Time.realtimeSinceStartup plus retryDelay multiplied by the new count. Otherwise it marks the ad as given up. When a due time has passed, Update clears it and reloads. For the banner it calls LoadAd on the existing view, which keeps the view's hidden or shown state. For the interstitial it goes through GetInterstitialAd. That method already destroys the old object, creates a new one, wires the handlers with the remove-then-add pattern, and loads. Reusing it avoids guessing whether a failed InterstitialAd can be loaded a second time.

I use realtimeSinceStartup rather than Time.time or WaitForSeconds for both the retry delays and the show timeout. There is a pause screen, which probably sets the time scale to zero, and scaled time would freeze the retries and the timeout exactly when the game is paused. Doing the timing in Update with plain fields, rather than one coroutine per retry, also keeps the retries independent of interstitialRoutine. That routine is stopped and replaced whenever ShowInsterstitial is called again.

As an example with the defaults retryDelay 10 and maxRetries 3, suppose the banner fails at real time 2. Today nothing else happens, and every ShowBanner call shows an empty view until the app restarts. With the new code the banner is requested again at about 12. If that fails, the next attempt is at about 32, then at about 62, and after a fourth failure it is marked as given up. A success at any point resets the counter to zero, so a later failure gets the full three retries again.

For the interstitial, say ShowInsterstitial is called at real time 100 while the ad is still loading, and the load completes at 160. Today the coroutine shows the ad at 160, probably mid-level. With interstitialTimeout at 5, the coroutine gives up at 105 and clears interstitialRoutine. The ad is still loaded afterwards and will be shown on the next ShowInsterstitial call, because the loop exits immediately when IsLoaded() is already true. This is a behaviour change callers will notice: a show request is now dropped rather than deferred. The task asks for exactly that.

The given-up state needs a way out. Otherwise one bad minute at startup still costs the whole session. ShowBanner already creates the banner when bannerAd is null. I add a branch that reloads the existing banner and resets its counter when the banner has given up. ShowInsterstitial gets the same branch, calling GetInterstitialAd. These reloads happen only on an explicit show request, so ads are not requested endlessly in the background. The static method names stay exactly as the pause, game and menu code call them.

Several edge cases need care. A timeout of zero or less means ShowInsterstitial shows only an ad that is already loaded, which is a sensible reading of that setting. A maxRetries of zero means a failure goes straight to given up, and only a show call reloads. The interstitial field can be replaced by a retry while the coroutine is waiting. The loop reads the field each frame, so it picks up the new object and does not check a destroyed one. The banner retry dereferences bannerAd without a null check. The due time is set only from a failure event on an existing banner, and nothing sets bannerAd back to null, so that is safe.

The non-Admob path stays the same. When another network is the default, Awake returns before setting instance, no ad objects are created, and no handler ever sets a flag. Update returns early because this is not instance. The duplicate-instance path is unchanged as well: Awake destroys the extra GameObject, and Update on it returns at the first check. The startup scene still creates a single Admob object, so the check that exactly one AdmobControl exists keeps holding.

The new settings are public fields beside bannerID and the others, so they show up in the inspector: interstitialTimeout defaulting to 5, retryDelay to 10 and maxRetries to 3. The comment on the polling loop currently says the coroutine keeps waiting forever. That becomes false, so I rewrite it to describe the bounded wait.

A test should pin down the give-up sequence. After maxRetries + 1 simulated failures and enough advancing real time, exactly maxRetries reloads have happened and a further failure schedules nothing. A following show call then issues exactly one new load and resets the count. It should also check that a show request made while the interstitial is unloaded never shows an ad that loads after the timeout, and that an ad loaded before the request is shown on the first frame.

@@ -20,6 +20,25 @@
 	private BannerView bannerAd;
 	private InterstitialAd interstitialAd;
 	private IEnumerator interstitialRoutine;
+
+	// How long ShowInsterstitial waits for the interstitial to finish loading, in real seconds.
+	// If it is still not loaded by then, that show request is dropped.
+	public float interstitialTimeout = 5f;
+
+	// A failed banner or interstitial load is sent again after retryDelay seconds, then after
+	// twice that, and so on, at most maxRetries times in a row.
+	public float retryDelay = 10f;
+	public int maxRetries = 3;
+
+	// Set by the load event handlers and acted on in Update.
+	private bool bannerLoadFailed;
+	private bool interstitialLoadFailed;
+	private int bannerRetries;
+	private int interstitialRetries;
+	private float bannerRetryTime;
+	private float interstitialRetryTime;
+	private bool bannerGaveUp;
+	private bool interstitialGaveUp;
 	
     // Unity Awake. It is called before Start()
     void Awake()
@@ -56,24 +75,56 @@
         GetInterstitialAd();
     }
 
+    // Handles failed loads here rather than in the ad event handlers, which the plugin may raise
+    // off the main thread. Real time is used so retries continue while the game is paused.
+    void Update()
+    {
+        if (this != instance)
+            return;
+
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            if (bannerRetries < maxRetries)
+            {
+                bannerRetries++;
+                bannerRetryTime = Time.realtimeSinceStartup + retryDelay * bannerRetries;
+            }
+            else
+                bannerGaveUp = true;
+        }
+        if (bannerRetryTime > 0f && Time.realtimeSinceStartup >= bannerRetryTime)
+        {
+            bannerRetryTime = 0f;
+            bannerAd.LoadAd(BuildRequest());
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            if (interstitialRetries < maxRetries)
+            {
+                interstitialRetries++;
+                interstitialRetryTime = Time.realtimeSinceStartup + retryDelay * interstitialRetries;
+            }
+            else
+                interstitialGaveUp = true;
+        }
+        if (interstitialRetryTime > 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            interstitialRetryTime = 0f;
+            GetInterstitialAd();
+        }
+    }
+
     // Creates a banner ad with the default banner size.
     void GetBannerAd()
     {
         bannerAd = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
-		AdRequest request;
-		if (testMode)
-		{
-			request = new AdRequest.Builder()
-				.AddTestDevice("SIMULATOR")      // Simulator.
-				.AddTestDevice(testDeviceID)
-				.Build();
-		}
-		else
-		{
-			request = new AdRequest.Builder().Build();
-		}
+		bannerAd.AdLoaded += BannerLoadedDelegate;
+		bannerAd.AdFailedToLoad += BannerFailedDelegate;
 		
-		bannerAd.LoadAd(request);
+		bannerAd.LoadAd(BuildRequest());
         
         // The banner loads hidden and appears only when ShowBanner is called.
         bannerAd.Hide();
@@ -93,28 +144,55 @@
         interstitialAd.AdClosed -= InterstitialDelegate;
         // Removing before adding keeps the handler attached at most once.
         interstitialAd.AdClosed += InterstitialDelegate;
+        interstitialAd.AdLoaded -= InterstitialLoadedDelegate;
+        interstitialAd.AdLoaded += InterstitialLoadedDelegate;
+        interstitialAd.AdFailedToLoad -= InterstitialFailedDelegate;
+        interstitialAd.AdFailedToLoad += InterstitialFailedDelegate;
     
-         AdRequest request;
+        interstitialAd.LoadAd(BuildRequest());
+    }
+
+   //hooked 
+    public void InterstitialDelegate(object sender, System.EventArgs args)
+    {
+        // Closing an interstitial immediately creates and loads the next one.
+        GetInterstitialAd();
+    }
+
+    // The load handlers only record the outcome; Update does the retrying.
+    void BannerLoadedDelegate(object sender, System.EventArgs args)
+    {
+        bannerRetries = 0;
+        bannerGaveUp = false;
+    }
+
+    void BannerFailedDelegate(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerLoadFailed = true;
+    }
+
+    void InterstitialLoadedDelegate(object sender, System.EventArgs args)
+    {
+        interstitialRetries = 0;
+        interstitialGaveUp = false;
+    }
+
+    void InterstitialFailedDelegate(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    // One request shape for every load, so retries ask exactly as the first load did.
+    AdRequest BuildRequest()
+    {
 		if (testMode)
 		{
-			request = new AdRequest.Builder()
+			return new AdRequest.Builder()
 				.AddTestDevice("SIMULATOR")      // Simulator.
 				.AddTestDevice(testDeviceID)
 				.Build();
 		}
-		else
-		{
-		     request = new AdRequest.Builder().Build();
-		}
-		    
-        interstitialAd.LoadAd(request);
-    }
-
-   //hooked 
-    public void InterstitialDelegate(object sender, System.EventArgs args)
-    {
-        // Closing an interstitial immediately creates and loads the next one.
-        GetInterstitialAd();
+		return new AdRequest.Builder().Build();
     }
 
     // control
@@ -127,6 +205,13 @@
 		// The banner is created on demand if Start has not created it yet.
 		if (instance.bannerAd == null)
 			instance.GetBannerAd();
+		else if (instance.bannerGaveUp)
+		{
+			// Every retry failed earlier; asking for the banner again starts a fresh round.
+			instance.bannerGaveUp = false;
+			instance.bannerRetries = 0;
+			instance.bannerAd.LoadAd(instance.BuildRequest());
+		}
         instance.bannerAd.Show();
     }
 
@@ -147,6 +232,13 @@
 		
 		if (instance.interstitialAd == null)
 			instance.GetInterstitialAd();
+		else if (instance.interstitialGaveUp)
+		{
+			// Every retry failed earlier; asking for an interstitial again starts a fresh round.
+			instance.interstitialGaveUp = false;
+			instance.interstitialRetries = 0;
+			instance.GetInterstitialAd();
+		}
      
       // this stops a double coroutine running if the user tap the button very fast
       if (instance.interstitialRoutine != null)
@@ -157,12 +249,19 @@
     // on need to check IsLoaded(), otherwise, webplayer will "InterstitialAd not ready yet" error
     private IEnumerator InsterstitialCoroutine()
     {
-        // Polls once per frame. If the ad never loads, the coroutine keeps waiting and nothing is
-        // shown.
+        // Polls once per frame for at most interstitialTimeout real seconds. If the ad is not loaded
+        // by then, nothing is shown, so a late ad never appears long after it was asked for.
+        float giveUpTime = Time.realtimeSinceStartup + interstitialTimeout;
         while (!interstitialAd.IsLoaded())
         {
+            if (Time.realtimeSinceStartup >= giveUpTime)
+            {
+                interstitialRoutine = null;
+                yield break;
+            }
             yield return null;
         }
+        interstitialRoutine = null;
         // once loaded, you can only show it either once and can not be shown again without recreation and reloading!
         interstitialAd.Show();
     }
